Loading a KML file fails outright when a single placemark carries an attribute text that does not fit its field. An empty or non-numeric value in an unsigned integer field throws, and so does a boolean field holding "1" or "0", although XML commonly writes booleans that way. One bad attribute should not cost the user the whole file. Read "1" and "0" as true and false. Give a field of either type whose text still cannot be read the same value as when the attribute is absent. Text that is read correctly today must keep its result.

The weakness sits in ParseAttributes, where the text of a placemark's child is turned into a typed value. Two of the branches use the strict framework conversions: the unsigned integer branch calls Convert.ToInt32 on the string, and the boolean branch calls Convert.ToBoolean. Both throw FormatException when the text does not fit, and Convert.ToInt32 also throws OverflowException when the number is too large. The comment beside the integer call says outright that the exception is not caught here.

The result is out of proportion to the cause. ParseAttributes handles one placemark at a time, so an exception on one attribute abandons that placemark, and probably every one after it, because I expect nothing between here and the code that opens the file to catch it. A map with thousands of good shapes then becomes unusable because of one empty tag. Source selection creates this reader for KML names through CreateInstance, so ordinary user files arrive here, not only files this program wrote.

The neighbouring code already has an answer for a value that is not there. When the child element is absent, the else branch gives "feature" the value -9999, "shape" the Null geometry type, and every other field the zero, false or empty value of its type. An element that is present but holds nothing usable tells the program no more than an absent one, so I want both to end in the same place.

The integer branch next door is already lenient: its comment says that the text of "shape" reads as 0 there. So tolerance is not new in this switch; the strictness of the two Convert calls is the exception. I leave the Integer and Float branches alone, since they go through ToInt32 and ToDouble helpers whose handling of bad text I would have to check first, and the task does not ask for any change to them.

I could use that same ToInt32 helper for unsigned fields, and it would be a very short change. It is the wrong one, though, because it would turn an unreadable "feature" into 0 when the program's own marker for an unknown feature is -9999. Zero looks like a real id, and the element would probably be grouped with genuine members of feature 0 on a later save. Going through the missing-value rule keeps the marker.

Wrapping the two calls in a try and catch would also work, but it uses exceptions for something that is merely untidy input, and it needs two exception types for the number. TryParse says the same thing directly. I put each conversion in a small helper that returns the boxed value, or null when the text cannot be read. Null is a safe signal here because oValue already starts as null and none of the branches assigns null for text it could read.

With that signal, the else branch no longer has to hang on the absent element. After the conversion, one check on oValue covers both an absent child and an unreadable one, and asks GetDefaultValue for the answer. I could simply turn the else into an if and leave the long block where it is, but the rule now serves two cases, and as a function with a name it leaves the loop easy to follow. The values it returns are the ones the block assigns today, field by field, including the case-insensitive match on "feature" and "shape".

Take a placemark with an empty feature element, where "feature" is an unsigned integer field. Under the present lines the child is found, its Value is an empty string, Convert.ToInt32 throws FormatException and no property array is returned. Under the new lines int.TryParse fails, the helper returns null, and GetDefaultValue returns -9999, which is what the field would get if the element were missing altogether. A feature text of "abc" takes the same route.

For a boolean field holding "1", Convert.ToBoolean throws today, because it accepts only "true" and "false" in any letter case. The new helper first tries bool.TryParse, which accepts those same words, and then compares the trimmed text with "1" and "0". So "1" becomes true and "0" becomes false. Something like "maybe" matches nothing, gives null, and ends up as false through the default. I do not add words such as "yes" or "on", because XML itself does not define them as booleans and every such word would be a guess.

What reads correctly now must keep its result, and the choice of TryParse overload matters for that. The two-argument int.TryParse uses the integer number style and the current culture, as Convert.ToInt32 does on a string, so surrounding spaces and a leading sign are still accepted. The sign is important: "-9999" in a feature field has to load as -9999 even though the field is nominally unsigned. Parsing with uint would reject it, so I deliberately stay with int, and the boxed type of the value does not change either.

The remaining numeric edge is a value above int.MaxValue, for example "3000000000". It fits an unsigned field on paper but overflows today, and with the new lines it takes the default. I considered returning a boxed uint for that range, but consumers get an int from this branch today, and some of them probably cast it, so a second type could move the failure somewhere less obvious. A decimal text such as "12.5" also takes the default, because rounding it would invent an id.

There is a cost to admit: a bad value now disappears quietly, and if the recordset is later edited and saved, the default is probably written in its place. I accept that, since the alternative is that the file cannot be opened at all, and absent attributes already work this way. The comments have to tell the truth about it, so the two that describe the FormatException go, and both the summary of ParseAttributes and the header at the top say what happens to unreadable text.

Nothing changes for callers in the shape of the interface. ParseAttributes keeps its signature and still returns one property per field. The new helpers are private to the class that holds the parsing. The only difference a caller can notice is that an input which used to throw now yields properties.

A test should load a small document with a schema declaring an unsigned "feature", another unsigned field and a boolean. It should pin that an empty or "abc" feature gives -9999, that the other unsigned field gives 0 for the same text and for "3000000000", and that " 7 " and "-9999" still give 7 and -9999. For the boolean it should check "1", "0", "True", "false", an empty text and an unknown word. One more case worth having puts a good placemark after the bad one and checks that both are loaded, because that is the real point of the change.

@@ -2,6 +2,8 @@
  * Reads and writes KML files as in-memory recordsets of geometry elements with attribute
  * properties. Opening a file loads it into an XmlDocument, and the loader turns Schema, Placemark
  * and TcGISElement nodes into cElement objects, building the field list and the extent as it goes.
+ * An unsigned integer or boolean attribute whose text cannot be read gets the same default as a
+ * missing one, so a single bad value does not stop the load.
  * Appends, updates and deletes mark the set as changed. Close then writes it back by building a
  * new document that groups the elements into one folder per feature id. The nested XmlUtils class
  * holds the XML building and XPath parsing helpers, and the file is written only from Close, after
@@ -919,7 +921,9 @@
 		/// Returns one property per field, filled from the placemark's direct children with the
 		/// same names. Without a schema, the field list is first extended from this placemark's
 		/// child tags. That list is the loader's shared m_oFields, so a field first seen here also
-		/// applies to later placemarks.
+		/// applies to later placemarks. A field whose child is missing gets the value from
+		/// GetDefaultValue, and so does an unsigned integer or boolean field whose text cannot be
+		/// read.
 		/// </summary>
 		public static cProperty[] ParseAttributes(XPathNavigator oXmlElement, XmlNamespaceManager oNamespaceMgr, cFieldsDef oTableDef, bool bSchemaDefined)
 		{
@@ -966,9 +970,9 @@
 							oValue = oXmlValue.Value; break;
 						
 						case ePropertyTypes.UInteger:
-							// Convert.ToInt32 on a string throws FormatException for non-numeric
-							// text, and this exception is not caught here.
-							oValue = Convert.ToInt32(oXmlValue.Value); break;
+							// Stays null for text that is not a whole number in the int range, so the
+							// default below applies.
+							oValue = ParseUIntegerText(oXmlValue.Value); break;
 
 						case ePropertyTypes.Integer:
 							// "shape" is Integer too, and its text (the geometry type's name) reads as
@@ -979,43 +983,45 @@
 							oValue = oXmlValue.Value.ToDouble(); break;
 
 						case ePropertyTypes.Boolean:
-							// Convert.ToBoolean accepts "true" or "false" in any case and throws
-							// FormatException for other text, such as "1".
-							oValue = Convert.ToBoolean(oXmlValue.Value); break;
+							// Stays null for text that is not a boolean, so the default below applies.
+							oValue = ParseBooleanText(oXmlValue.Value); break;
 					}
 				}
-				else // Assume default type values when a missing property occurs
-				{
-					// A missing child gets a default: "feature" becomes -9999, "shape" becomes the
-					// Null geometry type, and the other fields get the empty or zero value of
-					// their type.
-					if (string.Compare(oProperty.Name, "feature", true) == 0)
-						oValue = -9999; 						
-					else if (string.Compare(oProperty.Name, "shape", true) == 0)
-						oValue = eGeometryTypes.Null;
-					else // all other types
-					{
-						switch (oProperty.Type)
-						{
-							case ePropertyTypes.String: 
-							default:
-								oValue = string.Empty; break;
-							
-							case ePropertyTypes.Integer:
-							case ePropertyTypes.UInteger:
-								oValue = 0; break;
-
-							case ePropertyTypes.Float:
-								oValue = 0.0; break;
-
-							case ePropertyTypes.Boolean:
-								oValue = false; break;
-						}
-					}
-				}
+				// Assume default type values when a property is missing or its text is unreadable
+				if (oValue == null)
+					oValue = GetDefaultValue(oProperty);
 				oProperty.Value = oValue;
 			}
 			return oProperties;
+		}
+
+		/// <summary>
+		/// The value of a field that the placemark does not supply: "feature" becomes -9999, "shape"
+		/// becomes the Null geometry type, and the other fields get the empty or zero value of
+		/// their type.
+		/// </summary>
+		private static object GetDefaultValue(cProperty oProperty)
+		{
+			if (string.Compare(oProperty.Name, "feature", true) == 0)
+				return -9999;
+			if (string.Compare(oProperty.Name, "shape", true) == 0)
+				return eGeometryTypes.Null;
+
+			switch (oProperty.Type)
+			{
+				case ePropertyTypes.Integer:
+				case ePropertyTypes.UInteger:
+					return 0;
+
+				case ePropertyTypes.Float:
+					return 0.0;
+
+				case ePropertyTypes.Boolean:
+					return false;
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		public static ePropertyTypes ParseFieldType(XPathNavigator oNode, XmlNamespaceManager oNamespaceMgr)
@@ -1036,6 +1042,36 @@
 				return ePropertyTypes.Boolean;
 			return ePropertyTypes.Null;
 		}
+
+		/// <summary>
+		/// Returns a boxed int, or null when the text is empty, not a whole number or out of range.
+		/// Negative numbers are accepted, because -9999 marks an unknown feature.
+		/// </summary>
+		private static object ParseUIntegerText(string sText)
+		{
+			int nValue;
+			if (int.TryParse(sText, out nValue))
+				return nValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a boxed bool, or null when the text is not a boolean. Besides "true" and "false"
+		/// in any letter case, the XML forms "1" and "0" are accepted.
+		/// </summary>
+		private static object ParseBooleanText(string sText)
+		{
+			bool bValue;
+			if (bool.TryParse(sText, out bValue))
+				return bValue;
+
+			string sDigit = sText.Trim();
+			if (sDigit == "1")
+				return true;
+			if (sDigit == "0")
+				return false;
+			return null;
+		}
 		#endregion
 	}
 
